When an undersown crop picked in the crop tab is refused, the lookup simply goes blank and nothing records which crop or which plot kind was involved. The same silence covers a commit that adds nothing because a plot exists or a deletion is running, a timeline that is not filled on load, and focus on the main or secondary plot with no current item. We want diagnostic output for these cases, with refusals reported by default and the routine ones quiet unless asked for. What the tab does must not change.

The two commit handlers for the undersown lookups each put four facts into one condition: a key is selected, no plot of that kind exists, no deletion is running, and AddUndersownPlot returns false. Only when all four hold does the body run, and all it does is set SelectedKey back to null. The user sees a crop vanish from the lookup, and whoever investigates has nothing to read: neither the crop key nor the plot kind survives.

The other outcomes of that condition are just as mute. If a plot already exists, or IsUndersownPlotDeleting is true, the handler falls through without adding anything. That is probably the normal route when an existing plot gets a different crop, so it is not an error. But seen from outside it cannot be told apart from a successful add, and that matters when someone asks why a commit has no effect.

Two more places decide quietly to do nothing. CropTabData_Loaded returns when Module is null, and it leaves the timeline alone when UIModaleFormState is not active. MainAndSecondaryPlot_GotFocus returns when CurrentItems.CurrentItem is null. An empty or stale timeline therefore has two possible causes in this handler, and nothing tells them apart today.

I want a TraceSource from System.Diagnostics, since the file has no logger in its using lines and I do not want to guess at one elsewhere in the program. The static Trace class would be shorter, but it gives no level of its own to this tab, so every focus message would land in the same output as everything else. A source named after the control lets its events be filtered separately. It needs one extra using and one static field, shared by all instances.

I set the source's level to Warning in code. A refused crop is the one case where the tab discards a user's choice, so it deserves to appear without any setup. The timeline cases that leave things unbound are Information, and the ignored commit, the successful timeline binding and the ignored focus are Verbose. Focus events are frequent in a form, and printing them all by default would bury the refusals.

To report the reasons separately I have to split the combined condition, and the order needs care. At present a null SelectedKey stops the evaluation before Module is touched, so a commit with no key is harmless even if the DataContext is unset. I keep that by testing the key first and returning. I also leave that case untraced: clearing SelectedKey after a refusal could probably raise another commit, and an empty lookup says nothing useful.

After the key test come the existing plot and the deletion flag, in the same order as now, and only then the call to AddUndersownPlot. The cast to Guid stays at the call, so a key of another type still fails at the same point. I read SelectedKey once into a local at the start. This matters for the message, because the warning has to name the crop that was passed in, and the selection is about to be wiped. The warning goes out before the clearing, so it precedes anything the clearing sets off.

Take a commit on the previous undersown lookup with some key K, no existing plot, no deletion, and AddUndersownPlot returning false. Under the present lines the key becomes null and that is all. Under the new lines the key still becomes null, but first a warning says that PreviousUndersownPlot is refused for crop K and that the lookup selection is cleared. If AddUndersownPlot returns true instead, K stays selected in both versions, and I add no message, because the new plot speaks for itself.

Now take the same key K while a previous undersown plot exists and nothing is being deleted. Today the second test fails and the handler ends. With the new lines it also ends without calling AddUndersownPlot, and a verbose event reports plot exists = True and deletion under way = False. I print both values rather than a single reason, because both can be true at once and naming only the first would mislead. The next undersown handler gets the same treatment with its own property and kind, so neither side is left blind.

For the timeline, the assignments of StartDate, EndDate and ItemsSource stay as they are. After them I trace the range read back from the control, which avoids asking the module for its dates a second time. The new else branch only traces. With a null Module the method still returns before looking at States, now with a message that there is no DataContext. The two unbound cases get different texts, which is the whole point of tracing them.

Nothing changes for the code that uses the tab. InputPlotDetailControl creates it with the parameterless constructor and InputPlotForm casts the tab item's content to CropTabContent; both keep working, as the only new member is private. One thing still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so in every build configuration here. Without it the messages disappear, but the handlers behave the same, since no trace argument does any work the logic depends on.

A test should attach a listener to the source and pin the refusal first: AddUndersownPlot returning false yields exactly one warning with the right kind and key, and SelectedKey ends up null. A commit with a null key and no DataContext should neither throw nor trace. With a plot present, AddUndersownPlot must not be called, and no event should appear at the default level. Both undersown kinds need these cases, because the handlers are separate and a copied property name would be easy to miss.

@@ -15,6 +15,7 @@
 using Lanlavik.Windows.Lookups;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,12 @@
     /// </summary>
     public partial class CropTabContent : Lanlavik.Windows.UIControl
     {
+        /// <summary>
+        /// Diagnostics of this tab. Only warnings are emitted by default; the routine events need a
+        /// more detailed level on this source.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(CropTabContent), SourceLevels.Warning);
+
         /// <summary>
         /// Contructor.
         /// </summary>
@@ -126,6 +133,7 @@
             // The DataContext may still be unset at load time, so nothing is bound then.
             if (Module == null)
             {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Timeline not bound on load: no DataContext.");
                 return;
             }
 
@@ -136,6 +144,14 @@
                 xTimeLine.StartDate = Module.TimeLineStartDate;
                 xTimeLine.EndDate = Module.TimeLineEndDate;
                 xTimeLine.ItemsSource = Module.CurrentPlots;
+
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Timeline bound on load, from {0} to {1}.", xTimeLine.StartDate, xTimeLine.EndDate);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Timeline not bound on load: the modal form state is not active.");
             }
         }
 
@@ -145,16 +161,30 @@
 
         private void PreviousUndersownPlotLookupCrop_Commited(object sender, EventArgs e)
         {
-            // Short-circuit order matters: AddUndersownPlot runs only when a key is selected, no
-            // previous undersown plot exists and no deletion is under way. If AddUndersownPlot
-            // returns false, the selection is cleared so the lookup does not show an unsaved crop;
-            // if it returns true, the key stays.
-            if ((sender as Lookup).SelectedKey != null
-                && Module.CurrentPreviousUndersownPlot == null
-                && !Module.IsUndersownPlotDeleting
-                && !Module.AddUndersownPlot((Guid)(sender as Lookup).SelectedKey, PVPlotKinds.PreviousUndersownPlot))
-            {
-                (sender as Lookup).SelectedKey = null;
+            // The order of the checks matters: AddUndersownPlot runs only when a key is selected,
+            // no previous undersown plot exists and no deletion is under way.
+            var lookup = sender as Lookup;
+            var cropKey = lookup.SelectedKey;
+            if (cropKey == null)
+                return;
+
+            if (Module.CurrentPreviousUndersownPlot != null || Module.IsUndersownPlotDeleting)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} not added for crop {1}: plot exists = {2}, deletion under way = {3}.",
+                    PVPlotKinds.PreviousUndersownPlot, cropKey,
+                    Module.CurrentPreviousUndersownPlot != null, Module.IsUndersownPlotDeleting);
+                return;
+            }
+
+            // If AddUndersownPlot returns false, the selection is cleared so the lookup does not
+            // show an unsaved crop; if it returns true, the key stays.
+            if (!Module.AddUndersownPlot((Guid)cropKey, PVPlotKinds.PreviousUndersownPlot))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} refused for crop {1}: the lookup selection is cleared.",
+                    PVPlotKinds.PreviousUndersownPlot, cropKey);
+                lookup.SelectedKey = null;
             }
         }
 
@@ -164,12 +194,26 @@
         /// </summary>
         private void NextUndersownPlotLookupCrop_Commited(object sender, EventArgs e)
         {
-            if ((sender as Lookup).SelectedKey != null
-                && Module.CurrentNextUndersownPlot == null
-                && !Module.IsUndersownPlotDeleting
-                && !Module.AddUndersownPlot((Guid)(sender as Lookup).SelectedKey, PVPlotKinds.NextUndersownPlot))
-            {
-                (sender as Lookup).SelectedKey = null;
+            var lookup = sender as Lookup;
+            var cropKey = lookup.SelectedKey;
+            if (cropKey == null)
+                return;
+
+            if (Module.CurrentNextUndersownPlot != null || Module.IsUndersownPlotDeleting)
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} not added for crop {1}: plot exists = {2}, deletion under way = {3}.",
+                    PVPlotKinds.NextUndersownPlot, cropKey,
+                    Module.CurrentNextUndersownPlot != null, Module.IsUndersownPlotDeleting);
+                return;
+            }
+
+            if (!Module.AddUndersownPlot((Guid)cropKey, PVPlotKinds.NextUndersownPlot))
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} refused for crop {1}: the lookup selection is cleared.",
+                    PVPlotKinds.NextUndersownPlot, cropKey);
+                lookup.SelectedKey = null;
             }
         }
 
@@ -264,7 +308,11 @@
         {
             // With no current item, neither the plot kind nor the current plot changes.
             if (Module.CurrentItems.CurrentItem == null)
-                return;
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Focus on the main or secondary plot ignored: no current item.");
+                return;
+            }
 
             // Only Second maps to Second; every other kind on the current item, including
             // undersown kinds, gives Main. For example, a current item whose PlotCrop kind is
